The collection's non-generic IList members misbehave with objects that are not header cells. Contains, IndexOf and Remove throw instead of answering "not found". A bad value assigned through the indexer throws only after the existing cell is already gone. Both should follow IList semantics and leave the collection intact.

When the collection is used through its IList interface, as data binding and designer code usually do, every object-typed member casts its argument to HeaderCell. For Contains, IndexOf and Remove this is wrong. The IList contract says that asking about an object the list cannot hold is not an error: Contains should return false, IndexOf should return -1, and Remove should do nothing. Today each of these throws InvalidCastException. For example, with two cells in the list, Contains("abc") throws instead of returning false, and IndexOf("abc") throws instead of returning -1.

The indexer setter has a worse problem. It calls RemoveAt(index) first and only casts the value when it reaches AddAt. With a list [a, b], assigning the string "x" to index 0 removes a and then throws, so the list is left as [b]. The caller gets an exception and also silently loses a cell.

For the setter, I cast the value before touching the list and then replace the slot directly with _list[index] = cell. This is a single in-place assignment, so the list never passes through a shortened state. An out-of-range index still throws ArgumentOutOfRangeException from the ArrayList, as RemoveAt did before, and a valid HeaderCell ends up in the same slot as today. Assigning "x" to index 0 of [a, b] still throws InvalidCastException, but the list stays [a, b].

For the lookup members, I considered switching to `as` with a null check. That would change behaviour for null: today (HeaderCell)null passes through, so a null added via Add(null) can be found or removed. To keep that, I return early only when the argument is non-null and not a HeaderCell, and otherwise pass it straight to the ArrayList. Null and real cells therefore behave exactly as before. A test should check that Contains, IndexOf and Remove with a string give false, -1 and no change to Count. It should also check that a failed indexer assignment leaves Count and the element order unchanged. The typed public methods and the Add/Remove/Count usage from HeaderRow are not affected.

@@ -157,8 +157,8 @@
 			}
 			set
 			{
-				RemoveAt(index);
-				AddAt(index, (HeaderCell)value);
+				HeaderCell cell = (HeaderCell)value;
+				_list[index] = cell;
 			}
 		}
 
@@ -169,17 +169,29 @@
 
 		void IList.Remove(object o)
 		{
-			_list.Remove((HeaderCell)o);
+			if (o != null && !(o is HeaderCell))
+			{
+				return;
+			}
+			_list.Remove(o);
 		}
 
 		bool IList.Contains(object o)
 		{
-			return _list.Contains((HeaderCell)o);
+			if (o != null && !(o is HeaderCell))
+			{
+				return false;
+			}
+			return _list.Contains(o);
 		}
 
 		int IList.IndexOf(object o)
 		{
-			return _list.IndexOf((HeaderCell)o);
+			if (o != null && !(o is HeaderCell))
+			{
+				return -1;
+			}
+			return _list.IndexOf(o);
 		}
 
 		int IList.Add(object o)
